The OBS bridge card shows whether OBS is running ("Kurulu · OBS açık" or "Kurulu · OBS kapalı"), but it only checks this when the card is laid out. If the user opens or closes OBS while the card is on screen, the status stays wrong until something else triggers a re-layout. The card should follow OBS opening and closing on its own within a couple of seconds while the bridge is installed and the card is visible. It should not poll when it is hidden or when there is nothing to show.

Today the card keeps three state flags, `obsVar`, `kurulu` and `acik`. All three are set only inside `Yerlestir`. `acik` is `kurulu && OBSMotoru.OBSAcik()`, and `OnPaint` turns it into one of two status texts, "Kurulu · OBS açık" or "Kurulu · OBS kapalı". The comment above the fields says this on purpose: Yerlestir reads and OnPaint only draws, because OnPaint runs often as the buttons repaint. That keeps painting cheap. It also means the status is a snapshot taken at layout time. Nothing updates `acik` afterwards, so the line under the logo shows stale information whenever OBS starts or stops after the card was placed.

Take a concrete case. The bridge is installed and OBS is closed when the page is laid out, so `acik` is false and the card shows "Kurulu · OBS kapalı". The user then launches OBS. Under the present lines the card keeps saying "kapalı" until something triggers a re-layout, because `OnPaint` only reads the cached `acik`. Under the new lines a timer ticks roughly every two seconds and calls `OBSMotoru.OBSAcik()`. It sees true, sets `acik`, and invalidates the card, so "Kurulu · OBS açık" appears shortly after OBS starts. Closing OBS again flips it back the same way.

One option is to call `OBSMotoru.OBSAcik()` directly in `OnPaint`. That breaks the stated rule about keeping paint cheap: the check probably looks at running processes, and it would run on every button hover repaint. Another option is to re-run `Yerlestir` periodically. That would also re-query `OBSYolu()` and `OBSKopru.Kurulu` and reposition buttons, which is more work than needed. It would also require going through the parent's layout, since `Yerlestir` returns a height the parent uses. Only `acik` changes with OBS running or not, and `acik` affects only painting, not button visibility or positions. So a light poll that touches `acik` alone and calls `Invalidate` is the narrowest fix.

I use a `System.Windows.Forms` `Timer`. `System.Windows.Forms` is already imported and its ticks arrive on the UI thread. That means writing `acik` and calling `Invalidate` needs no marshalling. There is no `System.Threading` or `System.Timers` import, so the bare `Timer` name resolves to the WinForms one without ambiguity. The check goes in a small private method shared by the tick and the visibility handler. It does nothing when `kurulu` is false, and it invalidates only when the value actually changes, so an idle card does not repaint every two seconds.

When the timer runs matters as much as what it does. Polling makes sense only when the bridge is installed, because otherwise the status is "bulunamadı" or "Kurulu değil" and `acik` is never shown. It also makes sense only while the card is visible. So `Yerlestir` sets the timer's `Enabled` to `kurulu && Visible`. This starts polling after an install and stops it after a removal, since both actions presumably lead back through `Yerlestir`. I also override `OnVisibleChanged`. When the card is hidden the timer stops. When it is shown again with the bridge installed, the timer restarts and the check runs at once, so a user returning to the page does not see a stale value for up to one interval.

The timer is not in the `Controls` collection, so it is not disposed with the control tree automatically. I override `Dispose(bool)` to dispose it when `disposing` is true before calling the base. This assumes `Blok` derives from `Control` and does not seal `Dispose`, which is probably the case since it paints and hosts child controls.

The comment above the fields must be mended. It says Yerlestir is the reader, which is no longer fully true. The new wording says Yerlestir reads everything, the timer refreshes only whether OBS is open, and OnPaint still only draws. Nothing about the public surface changes. `Yukle`, `Kur` and `Kaldir` keep their meaning, the button logic is untouched, `Yerlestir` still returns 196, and the page that creates the card with the three actions needs no change.

Edge cases: if OBS is uninstalled while the card shows "Kurulu", the poll would report closed. That is accurate enough until the next layout corrects `obsVar`. If the card is disposed while a tick is queued, disposing the timer stops further ticks. The two-second interval is a fixed constant: fast enough to feel live, slow enough that a process check on the UI thread is negligible.

A test should pin down a few things. With `kurulu` false, the tick never calls `OBSAcik`. With `kurulu` true, a change in `OBSAcik` flips `acik` and triggers exactly one invalidation, while an unchanged value triggers none. Hiding the card disables the timer, and showing it re-enables the timer and refreshes `acik` immediately.

@@ -7,8 +7,11 @@
 class OBSKopruKarti : Blok
 {
     readonly Dugme yukle, kur, onar, kaldir;
-    // Yerlestir okur; OnPaint yalnız çizer (düğmelerin her karesinde yeniden boyanır).
+    // Yerlestir hepsini okur; zamanlayıcı yalnız OBS'nin açık olup olmadığını tazeler;
+    // OnPaint yalnız çizer (düğmelerin her karesinde yeniden boyanır).
     bool obsVar, kurulu, acik;
+    const int IzlemeAraligi = 2000;
+    readonly Timer izleyici;
     public Action Yukle, Kur, Kaldir;
 
     public OBSKopruKarti()
@@ -25,6 +28,10 @@
         kaldir.Click += (s, e) => { if (Kaldir != null) Kaldir(); };
 
         Controls.AddRange(new Control[] { yukle, kur, onar, kaldir });
+
+        // Köprü kuruluyken OBS'nin açılıp kapanmasını kart görünürken izler.
+        izleyici = new Timer { Interval = IzlemeAraligi };
+        izleyici.Tick += (s, e) => AcikligiDenetle();
     }
 
     public override int Yerlestir(int g)
@@ -36,6 +43,7 @@
         yukle.Visible = !obsVar;
         kur.Visible = obsVar && !kurulu;
         onar.Visible = kaldir.Visible = kurulu;
+        izleyici.Enabled = kurulu && Visible;
 
         int x = 24;
         foreach (Dugme d in new[] { yukle, kur, onar, kaldir })
@@ -46,6 +54,28 @@
             x += d.Width + 10;
         }
         return 196;
+    }
+
+    void AcikligiDenetle()
+    {
+        if (!kurulu) return;
+        bool simdi = OBSMotoru.OBSAcik();
+        if (simdi == acik) return;
+        acik = simdi;
+        Invalidate();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        izleyici.Enabled = kurulu && Visible;
+        if (izleyici.Enabled) AcikligiDenetle();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) izleyici.Dispose();
+        base.Dispose(disposing);
     }
 
     protected override void OnPaint(PaintEventArgs e)
